The publications page always opens with both revision dropdowns on "Select Rev", so nobody can link to it with particular revisions already picked; each visitor has to choose them again by hand. Let the page address carry the choice: `rev2` holds the id of the revision to preselect in the Label2 dropdown, and `rev3` does the same for Label3. Each works alone or with the other, and spaces around an id are ignored. An absent, empty or unknown id leaves that dropdown on "Select Rev". Without these parameters the page must render exactly as it does today.

The page builds a single string called options, starting with an empty-valued "Select Rev" entry and growing by one entry per REVIku row, then assigns that same string to Label2.Text and Label3.Text. No entry ever carries a selected attribute, so the browser falls back to the first one in each dropdown. Nothing in that path looks at the request either, so two people who want to talk about the same pair of revisions can only tell each other which ones to choose.

The root of it is the shared string. As long as both labels receive identical markup, a preselection could only ever be the same in both dropdowns, and two revision dropdowns side by side are probably there so that they can differ. So the markup has to split into one string per label, while the query on REVIku still runs once and the one reader loop feeds both. Opening a second reader just to build a second list would be wasteful, and the two lists could then disagree if a row arrived between the reads.

I could instead keep the shared string and patch it afterwards, replacing the text of the wanted entry with a selected version for each label. That is shorter, but it depends on finding an exact fragment inside markup that has just been assembled, and it breaks quietly if the shape of an entry changes. Deciding at the moment the entry is written, when refid is at hand, is simpler. A small helper that takes the id, the revision text and the wanted id keeps the two calls in the loop identical in form.

For the parameter names I use rev2 and rev3, matching the labels they steer. Words such as "from" and "to", or "old" and "new", would read better in an address, but they would claim a meaning for each dropdown that this code does not establish. The value is the id rather than the REV text, because the id is what each entry already uses as its value, and two rows could conceivably share the same REV text.

Take a table with two rows, id 3 with REV B and id 4 with REV C, and an address ending in ?rev2=4. Today both labels receive <option value=3>B</option><option value=4>C</option> after the "Select Rev" entry, and the parameter has no effect. With the change, Label2 receives the same first entry and then <option value=4 selected='selected'>C</option>, while Label3 still gets exactly today's text. With ?rev2=4&rev3=3, Label3 marks B as well.

The values in the entries are written without quotes, so the selected attribute has to begin with a space; otherwise it would run into the id. When there is no match the inserted piece is an empty string, which makes the entry the same character for character as now. That is what keeps a plain visit unchanged, and both lists keep the row order of the reader.

Several inputs need to end up as "no preselection". A missing parameter comes back from Request.QueryString as null, which I turn into an empty string, and an empty wanted id never matches, even against a row whose id happened to be blank. An id such as 99 that is not in the table matches nothing, so the browser shows "Select Rev". A parameter given twice arrives as a comma-joined value like 3,4, which also matches no ordinary id. Trimming makes a pasted " 4 " behave like 4. The requested value is only compared and never written into the page.

Two behaviours are worth knowing. The lists are built whenever this code runs, so if the page posts back to an address that still holds the parameters, the dropdowns return to the choice in that address. Also, a browser does not raise a change event for an entry that is selected on load, so any client script that reacts only to a change will probably not run by itself; that still has to be checked in the page markup.

A test should pin down that without parameters both labels equal today's string, that rev2 alone marks exactly one entry in Label2 and none in Label3, that both together can mark different entries, and that empty and unknown ids mark nothing. The comments saying that one string serves both labels and that their markup is identical stop being true, so they need rewording along with the code.

@@ -1,7 +1,8 @@
 /*
  * Fills two revision dropdowns and, for members whose catroles is "1", a row of editing buttons.
- * The REVIku table is read once into one options string that goes to both Label2 and Label3. The
- * Members row of the session user then decides whether Label4 receives the buttons.
+ * The REVIku table is read once into two options strings, one for Label2 and one for Label3. The
+ * query string can preselect a revision in each: rev2 holds the id for Label2 and rev3 the id for
+ * Label3. The Members row of the session user then decides whether Label4 receives the buttons.
  */
 using System;
 using System.Web.UI;
@@ -17,6 +18,29 @@
         protected Label Label2;
         protected Label Label3;
 
+        // Returns the revision id asked for in the page address, or an empty string if there is none.
+        private string RequestedRev(string name)
+        {
+            string value = Request.QueryString[name];
+            if (value == null)
+            {
+                return "";
+            }
+            return value.Trim();
+        }
+
+        // Builds one dropdown entry, marked as selected when its id is the one asked for.
+        private static string RevOption(string refid, string rev, string wanted)
+        {
+            string selected = "";
+            if (wanted != "" && refid == wanted)
+            {
+                // The value is unquoted, so the leading space is needed to end it.
+                selected = " selected='selected'";
+            }
+            return "<option value=" + refid + selected + ">" + rev + "</option>";
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Session["UserName"] == null)
@@ -28,10 +52,12 @@
             else
             {
                 string sqlp = ConfigurationManager.ConnectionStrings["Database1.mdf"].ConnectionString;
-                string options = "";
+                string wanted2 = RequestedRev("rev2");
+                string wanted3 = RequestedRev("rev3");
                 // The first option has an empty value, so submitting without a choice sends an
-                // empty string.
-                options += "<option value=''>Select Rev</option>";
+                // empty string. It stays the one shown unless the address asks for a listed id.
+                string options2 = "<option value=''>Select Rev</option>";
+                string options3 = options2;
                 SqlConnection conn1 = new SqlConnection(sqlp);
                 conn1.Open();
                 SqlCommand rCmd = new SqlCommand("SELECT * from REVIku");
@@ -41,13 +67,14 @@
                 {
                     string refid = dr["id"].ToString();
                     string rev = dr["REV"].ToString();
-                    options += "<option value=" + refid + ">" + rev + "</option>";
+                    options2 += RevOption(refid, rev, wanted2);
+                    options3 += RevOption(refid, rev, wanted3);
                 }
                 conn1.Dispose();
-                // Both labels get identical markup, listing revisions in the order the query
-                // returns them.
-                Label2.Text = options;
-                Label3.Text = options;
+                // Both labels list the same revisions in the order the query returns them. Only
+                // the preselected entry can differ.
+                Label2.Text = options2;
+                Label3.Text = options3;
 
                 string stuff = "";
                 string loggedon = Session["UserID"].ToString();
